The page-size parser reads "width x height" and throws away whatever unit follows the height, treating every number as inches. A size given in millimetres or centimetres, such as "210 x 297 mm", is therefore read as 210 by 297 inches. That is far larger than any real sheet, and it upsets ordering by area. The parser should also accept sizes in feet, centimetres and millimetres and report them in inches. A bare size or an inch size should read exactly as it does now. A trailing word that is not a known length unit should no longer be silently taken for inches.

Today `Parse` splits the text on 'x' and expects exactly two parts. It parses the first part as the width. For the height it trims the second part and keeps what comes before the first space. Anything after that space is ignored, so "8.5 x 11 in", "8.5 x 11" and "210 x 297 mm" all parse, and their numbers are stored unchanged as inches. `SectionSizeProperties` is documented as a size in inches, and `CompareTo` orders sizes by the product of width and height. A size written in millimetres ends up in the wrong unit, and it sorts far above every inch size.

Take "210 x 297 mm" as an example. Today it gives Width 210 and Height 297, an area of 62370. "8.5 x 11 in" gives an area of 93.5. After the change, "210 x 297 mm" gives about 8.2677 by 11.6929 inches, an area of about 96.67. That sits just above Letter, as an A4 sheet should. "21 x 29.7 cm" gives the same result.

I keep the split on 'x' and the rule that the height is the text up to the first space, so the number is picked out exactly as before. The rest of that part, trimmed, becomes the unit text. An empty unit means inches. So does a unit equal to the name that `ToString` already writes, `UOMStringConverter.ConvertUOMToString(UnitOfMeasurement.InchIN, UnitType.Length, Quantifier.None)`, compared ignoring case. Sort code probably feeds strings produced by `ToString` back into `Parse`, so that label must keep working whatever it is in the current culture. I compare against the whole remainder rather than its first word, in case the label has more than one word. Any other unit is looked up in a small case-insensitive table of inches per unit: "in" 1, "ft" 12, "cm" 1/2.54, "mm" 1/25.4. Width and height are both multiplied by that factor. For inches the factor is exactly 1.0, so the stored values are bit-for-bit what they are today.

The code hints at another route: use the UOM converter for every unit, not just the inch. The only call to it here is the one that produces the inch label, though, and I would rather not assume more of its enum members than the file already uses. A fixed table of four common length units covers page sizes and needs nothing new beyond a `Dictionary`. That requires `System.Collections.Generic`.

One behaviour does change on purpose. When the text after the height is not empty, not the inch label and not in the table, `Parse` now returns null. "8.5 x 11 foo" used to give 8.5 by 11 and now gives null, and so does "8.5 x 11 in extra". The method already returns null for text it does not understand, and quietly mislabelling an unknown unit as inches is exactly the fault I am fixing. Empty or null text and texts without exactly one 'x' still give null as before. A height part that is only spaces still fails the number parse and gives null. Adding a separate branch that returns early when the part count is not two does not change any result.

Some edge cases need thought. None of the unit names contain an 'x', so the first split is not disturbed. Repeated spaces between number and unit are absorbed by trimming the remainder. A unit glued to the number, such as "297mm", still fails the height parse and gives null, as it does today. Sort callers use the parse result directly, so existing null results keep whatever handling they have now. Only texts with unknown trailing words newly join them, and for values produced by `ToString` that does not happen. The doc comment on `Parse` has to say that the result is in inches, list the accepted units and describe the null case.

A test should check the following. "8.5 x 11 in" and "8.5 x 11" give exactly 8.5 and 11. "210 x 297 mm" and "21 x 29.7 cm" give about 8.2677 and 11.6929. "1 x 2 ft" gives 12 and 24. "8.5 x 11 IN" is accepted. The string from `ToString` of a size round-trips through `Parse`. "8.5 x 11 foo" gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Takeoff.Utilities.UOM;
 
@@ -44,18 +45,50 @@
     /// <summary>Reads page sizes from their text.</summary>
     public static class SectionSizeParser
     {
-        /// <summary>The size written as "width x height in"; null for any other text.</summary>
+        /// <summary>Inches per unit for the units that may follow the height, besides the displayed inch name.</summary>
+        private static readonly Dictionary<string, double> InchesPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "in", 1.0 },
+            { "ft", 12.0 },
+            { "cm", 1.0 / 2.54 },
+            { "mm", 1.0 / 25.4 }
+        };
+
+        /// <summary>The size written as "width x height unit", in inches. The unit may be in, ft, cm or mm,
+        /// or left out for inches; null for any other text.</summary>
         public static SectionSizeProperties Parse(string text)
         {
             string[] parts = (text ?? string.Empty).Split('x');
             double width;
             double height;
-            if (parts.Length == 2 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out width) &&
-                double.TryParse(parts[1].Trim().Split(' ')[0], NumberStyles.Float, CultureInfo.CurrentCulture, out height))
+            double inchesPerUnit;
+            if (parts.Length != 2)
             {
-                return new SectionSizeProperties(width, height);
+                return null;
+            }
+            string rest = parts[1].Trim();
+            int space = rest.IndexOf(' ');
+            string number = space < 0 ? rest : rest.Substring(0, space);
+            string unit = space < 0 ? string.Empty : rest.Substring(space + 1).Trim();
+            if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out width) &&
+                double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out height) &&
+                TryGetInchesPerUnit(unit, out inchesPerUnit))
+            {
+                return new SectionSizeProperties(width * inchesPerUnit, height * inchesPerUnit);
             }
             return null;
         }
+
+        /// <summary>Inches per unit for the unit text; empty text and the displayed inch name mean inches.</summary>
+        private static bool TryGetInchesPerUnit(string unit, out double inchesPerUnit)
+        {
+            string inchName = UOMStringConverter.ConvertUOMToString(UnitOfMeasurement.InchIN, UnitType.Length, Quantifier.None);
+            if (unit.Length == 0 || string.Equals(unit, inchName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                inchesPerUnit = 1.0;
+                return true;
+            }
+            return InchesPerUnit.TryGetValue(unit, out inchesPerUnit);
+        }
     }
 }
